A read request knows which slot and index it asks for, but it only writes them into the outgoing frame. From the outside only the identifier can be read back, and nothing can say whether an arriving read response belongs to a given request. With a timeout on each read, a late answer for another slot or index could be taken for the current one. A read request should make its slot and index readable and be able to tell whether a response element answers it. The frame it sends must stay exactly as it is.

The request object holds the slot and index of a DPV1 read together. Today they go in one direction only: the frame getter formats them into the slot and index attributes of the ReadRequest element, next to the communication reference. The only value handed back to a caller is Identifier, and the field comment says plainly that the identifier is not written into the frame. So the one thing a caller can read back is the one thing a response cannot be compared with.

That matters because reads are waited for with a limit. The device reader creates these requests with a 30 second timeout and an event to wake it. If a read times out and another one starts, an answer to the first may still arrive. The transaction call also passes an InvokeId, which probably identifies the exchange at the channel level, and it still has to be checked how strictly the state machine filters on it. Even so, a check on the content of the answer is cheap and independent of that.

I want the request itself to make the decision. Exposing slot and index alone would be enough for a caller to write the comparison, but then each caller would need to know the element name, the schema namespace, the attribute names and the number format. The frame getter already owns that knowledge for the outgoing side, so the matching belongs beside it. I still expose both numbers as read-only properties, since they are useful for tracing in the same way Identifier is.

The namespace and the attribute names become private constants used by the frame and by the matching. At the moment the DPV1 schema name is typed twice in the getter, once for the FDT element and once for ReadRequest, and the matching would make it three. Sharing one constant means the two sides cannot drift apart. The values are the same strings in the same calls and in the same order, so the frame text does not change.

The new method takes an XmlElement, not the raw response text. Whoever handles a response has to parse it anyway to get at the data, so parsing it again here would be wasted work and would force this class to choose what to do with malformed text. It compares LocalName and NamespaceURI, so a prefix chosen by the sender makes no difference. A null element simply is not an answer, which suits a caller that looked for the element and found none.

Slot and index are compared as numbers. Take a request for slot 3 and index 47. The frame carries slot="3" and index="47", before and after. Under the present lines a response with slot="3" and index="48" can only be told apart by code that kept the numbers elsewhere. Under the new lines the method returns false for it, and true for slot="3" and index="47" with the right reference. A response that writes slot="03" also matches, because it parses to 3, whereas a text comparison would reject it.

Missing attributes need care. GetAttribute gives an empty string when the attribute is absent, and an empty string does not parse as an integer, so a request for slot 0 is not satisfied by a response that leaves the slot out. Had I ignored the result of TryParse, the out value of 0 would have matched by accident. For the communication reference I ask HasAttribute first, so that an absent attribute cannot equal an empty reference held by the state machine.

The reference is compared with the one the state machine holds at the moment of the call, just as the frame takes it at the moment of the get. The alternative is to remember the reference used for the last frame, but that would give a property getter a side effect, and any other read of the property would overwrite the memory. With the current reference, an answer from a connection that has since been replaced is refused, which is what I want for a late one. The comparison is ordinal, on the assumption that the other side echoes the reference unchanged.

The method answers only one question. An element of another kind, such as one reporting an error or an abort, gives false, and that must not be read as proof that the request is still pending. I say so in the method's comment. I also rely on the response element being called ReadResponse and repeating slot and index under the same names as the request. That should be checked against the DPV1 schema before any caller starts dropping responses on this result.

Nothing existing has to move. Both properties and the method are additions, no current caller is affected, and the reader and the online state keep working as they do until someone decides to use the check. The header comment describes what the class does, so it gets a sentence about matching.

A test should pin the frame text for a fixed slot, index and reference, including the index -1 case that the comment in the getter mentions. For the matching, it should cover a full match, a mismatch in each of the three values alone, a missing slot with a request for slot 0, a prefixed ReadResponse in the right namespace, the same name in another namespace, a ReadRequest element, and null.

@@ -2,7 +2,8 @@
  * Requests a PROFIBUS DPV1 read of one slot and index. FieldbusFrame builds the ReadRequest XML
  * from the stored slot and index and the state machine's current communication reference. Execute
  * gives the event to StateOnline's read handler when the machine is in that state, and otherwise
- * falls back to the base transaction handling.
+ * falls back to the base transaction handling. IsAnsweredBy tells whether a ReadResponse element
+ * carries the slot, index and communication reference of this request.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,13 @@
    public class EventReadRequest : ScanOnlineBase.EventTransactionRequest
    {
       #region Fields
+
+      // Names shared by the outgoing frame and the matching of responses.
+      private const string CommunicationNamespace = "x-schema:FDTProfibusDPV1CommunicationSchema.xml";
+      private const string ResponseElementName = "ReadResponse";
+      private const string SlotAttribute = "slot";
+      private const string IndexAttribute = "index";
+      private const string ReferenceAttribute = "communicationReference";
 
       /// <summary>
       /// Kept only for the Identifier property; it is not written into the frame.
@@ -61,15 +69,15 @@
             // In an empty document DocumentElement is null, and InsertBefore with a null reference
             // node appends, so the declaration becomes the first node.
             xmlDoc.InsertBefore(xmlDeclaration, xmlDoc.DocumentElement);
-            XmlElement fdtNode = xmlDoc.CreateElement("FDT", "x-schema:FDTProfibusDPV1CommunicationSchema.xml");
+            XmlElement fdtNode = xmlDoc.CreateElement("FDT", CommunicationNamespace);
             fdtNode.SetAttribute("xmlns:fdt", "x-schema:FDTDataTypesSchema.xml");
             xmlDoc.AppendChild(fdtNode);
-            XmlElement requestNode = xmlDoc.CreateElement("ReadRequest", "x-schema:FDTProfibusDPV1CommunicationSchema.xml");
+            XmlElement requestNode = xmlDoc.CreateElement("ReadRequest", CommunicationNamespace);
             // Invariant formatting keeps digits and the minus sign fixed regardless of locale; for
             // example, slot 3 gives "3" and index -1 gives "-1".
-            requestNode.SetAttribute("slot", string.Format(CultureInfo.InvariantCulture, "{0:d}", slot));
-            requestNode.SetAttribute("index", string.Format(CultureInfo.InvariantCulture, "{0:d}", index));
-            requestNode.SetAttribute("communicationReference", Fsm.CommunicationReference);
+            requestNode.SetAttribute(SlotAttribute, string.Format(CultureInfo.InvariantCulture, "{0:d}", slot));
+            requestNode.SetAttribute(IndexAttribute, string.Format(CultureInfo.InvariantCulture, "{0:d}", index));
+            requestNode.SetAttribute(ReferenceAttribute, Fsm.CommunicationReference);
             fdtNode.AppendChild(requestNode);
             return xmlDoc.OuterXml;
          }
@@ -78,6 +86,39 @@
       public string Identifier
       {
          get { return identifier; }
+      }
+
+      public int Index
+      {
+         get { return index; }
+      }
+
+      public int Slot
+      {
+         get { return slot; }
+      }
+
+      #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Tells whether the element is a read response for the slot and index of this request, on the
+      /// communication reference the state machine holds now. Any other element, an error report
+      /// included, gives false; that does not mean the request is still pending.
+      /// </summary>
+      public bool IsAnsweredBy(XmlElement responseNode)
+      {
+         if (responseNode == null
+            || responseNode.LocalName != ResponseElementName
+            || responseNode.NamespaceURI != CommunicationNamespace)
+         {
+            return false;
+         }
+         return CarriesNumber(responseNode, SlotAttribute, slot)
+            && CarriesNumber(responseNode, IndexAttribute, index)
+            && responseNode.HasAttribute(ReferenceAttribute)
+            && string.Equals(responseNode.GetAttribute(ReferenceAttribute), Fsm.CommunicationReference, StringComparison.Ordinal);
       }
 
       #endregion
@@ -98,5 +139,17 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      private static bool CarriesNumber(XmlElement node, string attributeName, int expected)
+      {
+         // An absent attribute reads as an empty string, which does not parse and so never matches.
+         int actual;
+         return int.TryParse(node.GetAttribute(attributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out actual)
+            && actual == expected;
+      }
+
+      #endregion
    }
 }
